Values handed to the JSON bridge as plain objects are sorted only into null, texts, numbers and flags; everything else goes out unquoted as its invariant text. A date, an enum member, a single character, a GUID or a time span therefore breaks the document, and an array or dictionary leaves only its type name. Such values should come out as well-formed JSON at any depth: dates as ISO 8601 texts, the other single values as quoted texts, arrays of any rank, object lists and string-keyed object dictionaries with their contents. Parsed JSON values should come out alike through the bridge and the value writer. Existing valid output must not change.

The bridge's WriteValue for an object is a switch over the runtime type. Its summary says what it promises: numbers, texts and flags as such, null as null, anything else as its invariant text. That last part is the trouble. The default branch passes the result of Convert.ToString to WriteRawValue2, and raw output carries no quotes. The value writer sends a parsed JSON object through the same method as json.ToString(), which only makes sense if the text goes out untouched.

For a decimal or a short that is fine, because the invariant text of a number is a JSON number. For a DateTime of 5 March 2024, 14:30, the branch emits 03/05/2024 14:30:00 with no quotes, which no JSON reader accepts. An enum member goes out as a bare word, a char as a bare letter, and a Guid or TimeSpan as bare digits and punctuation. Each of these spoils the whole part it lands in, not just its own entry.

Containers fail differently. Convert.ToString on an array gives its type name, so an object array holding 1 and a nested array of true and "a" becomes [1,System.Object[]] today. WriteArray for object[] feeds every item back into WriteValue, so one level works and the second does not. The contents are lost and the output is invalid as well.

There is a second, quieter split. The static WriteValue in JsonValueWriting has its own switch that knows Reader.JsonObject and Reader.JsonArray and walks an array item by item, creating a bridge for each scalar it meets. The bridge has no case for either type, so the same parsed array handed to it directly depends on whatever its ToString returns. Two places decide how a value is written, and they do not know the same things.

I want one place to decide, and the bridge is the right one: the static method already ends there for every scalar, and the style and sheet writers hold a bridge, not the value writer. So the two JSON cases move into the bridge's switch and the static method becomes a single call to it. A parsed object still goes out as its own text, and a parsed array still goes out item by item between a start and an end, so entries kept as read look as they do now. An array also needs only one bridge instead of one per scalar.

For single values the quoted kinds are a closed list: Enum, char, Guid and TimeSpan keep exactly the characters they have now and gain quotes by going through target.WriteString. I consider writing enum members as numbers, but the present contract speaks of the invariant text, and a name survives a reordering of the enum. A caller that wants the number can cast before the call.

Dates deserve better than quotes around today's text. The invariant form puts the month first and drops fractions of a second, so it is ambiguous to read and loses data. I use an ISO 8601 pattern with optional fractions and the zone marker. The example date becomes "2024-03-05T14:30:00"; a UTC value ends in Z, and a DateTimeOffset carries its offset. Nothing valid is replaced, since the unquoted form never parses.

The tempting shortcut is to make the default branch quote everything. That would turn decimals, shorts and floats from numbers into texts, and it would wrap any type whose ToString already yields JSON. I leave the default branch exactly as it is and put the new cases ahead of it, so a type I do not name behaves as before. This also means that a float that is not finite still writes its bare name; that is a question about numbers, and I keep it out of this work.

The same caution shapes the container cases. Matching every IEnumerable would be broader, but it could catch a class that describes itself as JSON and start walking it instead. I limit the cases to Array, List of object and Dictionary of string to object, whose text today is only a type name. The Reader cases come before them, so whatever those types derive from, they keep their own treatment.

Arrays need some care. A case for int[] looks natural, but the runtime lets a uint[] held as an object match int[], and large values would then come out negative. A plain foreach over a two-dimensional array has another flaw: it flattens the rows, and grids of cell values are a natural thing to meet in a spreadsheet library. So I walk the dimensions recursively using the array's own bounds. The grid with rows 1, 2 and 3, 4 gives [[1,2],[3,4]], where the present code gives a type name. A one-dimensional array is simply the case where the first dimension is also the last.

Dictionaries write an object with each key as a property name and each value back through WriteValue, so nesting works in every combination, and a null inside becomes null. An empty container gives an empty array or object. A container that holds itself would recurse without end; JSON has no form for it, and I do not add tracking for a shape that nobody can sensibly pass.

WriteArray for object[] keeps its early return on null, so a null array still writes nothing. Its loop becomes the shared helper that also serves lists, with the same start, items and end. The only difference a caller notices is in items that used to come out broken, and I say so in its summary.

The sheet data code passes cell values and errors through a bridge, and the theme and tag writers use one too. They gain the new cases without any change of their own. Probably most of them convert dates before they reach the object overload; whether any reader expects a particular date text from this path still has to be checked, though it cannot depend on the unquoted form in a valid document.

A test should run values through a bridge over a real part writer and parse the result. It should pin the exact date text with and without fractions and for UTC, a quoted enum name, a char that needs escaping, and a decimal that stays unquoted. For containers it should cover the nested object array, a two-by-two grid, a uint[] with a value above the int range, a dictionary holding a list, and empty containers. Finally, it should send one parsed array through both the bridge and the value writer and require identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
@@ -6,9 +7,14 @@
     /// <summary>
     /// The style writers of StyleConverter3 (they write to a JsonWriter2) handed a part writer's
     /// JsonWriterBase: each call is passed on to the part's writer, which keeps its own separators.
+    /// A value handed over as an object is sorted by its type first, containers item by item, so this
+    /// is the one place that decides how such a value looks in the JSON.
     /// </summary>
     internal sealed class JsonWriterBridge : JsonWriter2
     {
+        /// <summary>ISO 8601: fractions of a second only where there are some, the zone only where it is known.</summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
         private readonly JsonWriterBase target;
 
         public JsonWriterBridge(JsonWriterBase target)
@@ -53,7 +59,13 @@
             CurrentState = JsonWriteToken.EndWriteProperty;
         }
 
-        /// <summary>Numbers, texts and flags go out as such, null as null, anything else as its invariant text.</summary>
+        /// <summary>
+        /// Numbers, texts and flags go out as such, null as null. Dates go out as ISO 8601 texts; enum members,
+        /// characters, GUIDs and time spans as their invariant text in quotes. A parsed JSON object goes out as
+        /// its own text; parsed JSON arrays, arrays of any rank, object lists and string-keyed object
+        /// dictionaries with their contents, each item written by this method again. Anything else goes out
+        /// as its invariant text without quotes, which suits the remaining number types.
+        /// </summary>
         public override void WriteValue(object value)
         {
             switch (value)
@@ -76,6 +88,32 @@
                 case bool flag:
                     target.WriteBool(flag);
                     break;
+                case DateTime date:
+                    target.WriteString(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    break;
+                case DateTimeOffset date:
+                    target.WriteString(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+                    break;
+                case Enum or char or Guid or TimeSpan:
+                    target.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+                // The parsed JSON types stay ahead of the general containers.
+                case Reader.JsonObject json:
+                    target.WriteRawValue2(json.ToString());
+                    break;
+                case Reader.JsonArray array:
+                    WriteJsonArray(array);
+                    break;
+                case Dictionary<string, object> map:
+                    WriteMap(map);
+                    break;
+                case List<object> list:
+                    WriteItems(list);
+                    break;
+                // No case for int[] and the like: a uint[] held as an object would match it too.
+                case Array array:
+                    WriteDimension(array, new int[array.Rank], 0);
+                    break;
                 default:
                     target.WriteRawValue2(Convert.ToString(value, CultureInfo.InvariantCulture));
                     break;
@@ -109,18 +147,14 @@
             CurrentState = JsonWriteToken.EndWriteArray;
         }
 
+        /// <summary>Each item goes out as WriteValue writes an object, nested containers included; null writes nothing.</summary>
         public override void WriteArray(object[] value)
         {
             if (value == null)
             {
                 return;
             }
-            WriteStartArray();
-            foreach (object item in value)
-            {
-                WriteValue(item);
-            }
-            WriteEndArray();
+            WriteItems(value);
         }
 
         public override void WriteArray(string[] value) => target.WriteStringArray(value);
@@ -133,6 +167,61 @@
         public override void WriteRawValue(byte[] text) => target.WriteRawValue2(System.Text.Encoding.UTF8.GetString(text));
 
         public override void WriteRawValue(char[] valueArray) => target.WriteRawValue2(new string(valueArray));
+
+        private void WriteItems(IEnumerable<object> items)
+        {
+            WriteStartArray();
+            foreach (object item in items)
+            {
+                WriteValue(item);
+            }
+            WriteEndArray();
+        }
+
+        private void WriteJsonArray(Reader.JsonArray array)
+        {
+            WriteStartArray();
+            foreach (object item in array)
+            {
+                WriteValue(item);
+            }
+            WriteEndArray();
+        }
+
+        private void WriteMap(Dictionary<string, object> map)
+        {
+            WriteStartObject();
+            foreach (KeyValuePair<string, object> entry in map)
+            {
+                WritePropertyName(entry.Key);
+                WriteValue(entry.Value);
+            }
+            WriteEndObject();
+        }
+
+        /// <summary>
+        /// One dimension of an array as a JSON array: the last dimension holds the values, each one before it
+        /// the arrays of the next, so a grid goes out as an array of its rows.
+        /// </summary>
+        private void WriteDimension(Array array, int[] index, int dimension)
+        {
+            bool isLast = dimension == array.Rank - 1;
+            int upper = array.GetUpperBound(dimension);
+            WriteStartArray();
+            for (int i = array.GetLowerBound(dimension); i <= upper; i++)
+            {
+                index[dimension] = i;
+                if (isLast)
+                {
+                    WriteValue(array.GetValue(index));
+                }
+                else
+                {
+                    WriteDimension(array, index, dimension + 1);
+                }
+            }
+            WriteEndArray();
+        }
     }
 
     /// <summary>
@@ -162,7 +251,8 @@
     /// The part writers' value writers (ValueWriter, the alias of FormulaWriter) the other
     /// version's files call: WriteFont a font with all of StyleConverter3.WriteFont's options (the pivot
     /// part's styles, PivotCacheElements.cs), WriteValue a value kept as read (the workbook options' extra entries, WorkbookPartWriters.cs:
-    /// a JSON object or array, a text, a number, a flag or null).
+    /// a JSON object or array, a text, a number, a flag or null), in the form JsonWriterBridge.WriteValue
+    /// gives it.
     /// </summary>
     internal static class JsonValueWriting
     {
@@ -172,25 +262,7 @@
                 => StyleConverter3.WriteFont(sheet, font, new JsonWriterBridge(writer), clear, baseFirst, baseFont, isDgFont, isDefineFont);
 
             public static void WriteValue(JsonWriterBase writer, object value)
-            {
-                switch (value)
-                {
-                    case Reader.JsonObject json:
-                        writer.WriteRawValue2(json.ToString());
-                        break;
-                    case Reader.JsonArray array:
-                        writer.BeginArray();
-                        foreach (object item in array)
-                        {
-                            FormulaWriter.WriteValue(writer, item);
-                        }
-                        writer.EndArray();
-                        break;
-                    default:
-                        new JsonWriterBridge(writer).WriteValue(value);
-                        break;
-                }
-            }
+                => new JsonWriterBridge(writer).WriteValue(value);
         }
     }
 }
